A conversion list is all or nothing today: every mapping added to a ConvertMachine runs for every input object. If one constant or tag belongs only on some objects, the caller has to keep two nearly identical lists and choose between them outside. We want a chained call, When, that takes a condition on the input object and a set of mappings that apply only when it holds. Those mappings must keep their place in the order and write into the same resulting object. Conditions should nest, and each should be asked once per conversion. Lists without conditions must convert exactly as now.

The machine holds one flat List<IMapping>, created empty in the private constructor. Apply loops over that list and calls ConvertTo on every entry with the same inObject, builder and repository, yields whatever elements come back, and finally yields builder.ToIntermediateObject(). Nothing in that loop looks at the input to decide whether a mapping is relevant. The only way to vary the result by input is therefore to build another machine.

That is awkward because a machine is the natural unit of reuse. Running two machines one after the other is no substitute: each Apply ends by yielding the builder's object, so a shared list followed by a small special list produces that final element twice. The choice has to happen inside the walk, before the single closing yield.

I add When, which takes a Func<IIntermediateObject, bool> and an Action<ConvertMachine>. The action receives a fresh machine from Create and fills it with the ordinary chained calls, so a conditional group can contain anything an ordinary list can, including another When. A condition parameter on each existing method would multiply signatures and repeat the same test for every mapping in a group. A conditional IMapping that wraps others is the other obvious route, but it would have to answer for the reverse direction as well, and what a condition on the input means there is an open question. Keeping the choice in the machine leaves IMapping alone.

The order needs care. If I kept conditional groups in a separate list beside _mappings, I would lose where each group sits among the plain mappings. Instead I keep a list of runs, where each run is a function from the input object to the mappings it contributes. A plain run returns its list whatever the input is; a conditional run returns the nested machine's mappings or an empty array. The field _mappings stays and always refers to the newest plain run, so the existing methods that append to it need no change. After When registers its group it opens a new plain run, and later mappings land behind the group.

Take a machine with mapping A, then B, then C, where B only makes sense for some inputs. Under the present loop an object that should not get B still goes through A, B and C, and the builder's object follows. With B placed inside When and a condition that returns false for that object, MappingsFor yields A, then nothing for the conditional run, then C, and Apply closes with the builder's object. For an object where the condition is true the sequence is A, B, C and the object, exactly what the flat list gives.

A machine that never calls When has one run, opened by the constructor, and that run is the list _mappings points to. MappingsFor then yields the same entries in insertion order, so the calls to ConvertTo and the yielded elements are the same as before. An empty machine still yields only the builder's object.

Timing stays lazy. Apply is an iterator, and so is MappingsFor, so no condition is asked until enumeration reaches its group. Each condition is evaluated once per enumeration rather than once per mapping, which means a group is taken or skipped as a whole. A nested condition is not asked at all when the outer one fails. The condition sees the input object and not the builder, so it cannot depend on what earlier mappings have written; that seems the right limit for a declarative list. The configuring action, by contrast, runs immediately inside When, and if it throws, the outer machine has not yet gained a run.

Two comments stop being accurate. The header describes only calls that append one mapping and an Apply that walks all of them, and the summary on Apply says the object comes after every mapping has written. Both should now speak of the mappings that apply to the input, and the header should mention the group.

Tests should pin down the A, B, C sequence for a true and for a false condition, checking that C keeps its place after the group in both. A nested case should show that the inner condition is not called when the outer one is false, and a counting condition over a group of two mappings should be asked once per enumeration. One more case should confirm that the builder's object appears once, at the end, even when a group ran.

@@ -1,23 +1,30 @@
 /*
  * Collects an ordered list of mappings through chained calls, then runs them against one input
  * object. Create starts with an empty list. OneToOne, TagTo, ConstTo and ConstFrom each append one
- * mapping and return the same instance, so the calls can be chained. Apply walks the mappings in
- * insertion order and calls ConvertTo on each with one shared builder. It finishes by yielding the
- * builder's resulting intermediate object.
+ * mapping and return the same instance, so the calls can be chained. When appends a group of
+ * mappings that runs only for input objects meeting a condition. Apply walks the mappings that
+ * apply to the input in insertion order and calls ConvertTo on each with one shared builder. It
+ * finishes by yielding the builder's resulting intermediate object.
  */
 namespace CYRIVEL.DataAccess.UniqueMint.Converter.MyUmlAndEa.Converter
 {
+    using System;
     using System.Collections.Generic;
     using Contracts;
     using Contracts.ModelReaders;
 
     public class ConvertMachine
     {
+        // Each run gives the mappings it contributes for an input object, in insertion order.
+        private readonly List<Func<IIntermediateObject, IEnumerable<IMapping>>> _runs;
+
+        // The newest unconditional run. It is already registered in _runs.
         private List<IMapping> _mappings;
 
         private ConvertMachine()
         {
-            _mappings = new List<IMapping>();
+            _runs = new List<Func<IIntermediateObject, IEnumerable<IMapping>>>();
+            OpenRun();
         }
 
         public static ConvertMachine Create()
@@ -61,12 +68,31 @@
         }
 
         /// <summary>
+        /// Appends the mappings that configure adds to the machine it is given. They keep this place
+        /// in the order and run only for input objects that meet the condition, which is evaluated
+        /// once per enumeration of Apply. Groups can be nested.
+        /// </summary>
+        public ConvertMachine When(
+            Func<IIntermediateObject, bool> condition, Action<ConvertMachine> configure)
+        {
+            var machine = Create();
+            configure(machine);
+
+            _runs.Add(inObject => condition(inObject) ? machine.MappingsFor(inObject) : new IMapping[0]);
+
+            // Mappings added from here on belong after the group.
+            OpenRun();
+
+            return this;
+        }
+
+        /// <summary>
         /// Nothing runs until the result is enumerated. The builder's object is yielded last, after
-        /// every mapping has written into the shared builder.
+        /// every mapping that applies to inObject has written into the shared builder.
         /// </summary>
         public IEnumerable<IIntermediateElement> Apply(IIntermediateObject inObject, IModelReader repository, IntermediateObjectBuilder builder)
         {
-            foreach (var mapping in _mappings)
+            foreach (var mapping in MappingsFor(inObject))
             {
                 // Each mapping's writes happen only because this loop enumerates its ConvertTo
                 // iterator.
@@ -78,5 +104,25 @@
 
             yield return builder.ToIntermediateObject();
         }
+
+        private void OpenRun()
+        {
+            var run = new List<IMapping>();
+
+            _runs.Add(inObject => run);
+            _mappings = run;
+        }
+
+        // Lazy, so a condition is evaluated only when the enumeration reaches its group.
+        private IEnumerable<IMapping> MappingsFor(IIntermediateObject inObject)
+        {
+            foreach (var run in _runs)
+            {
+                foreach (var mapping in run(inObject))
+                {
+                    yield return mapping;
+                }
+            }
+        }
     }
 }
